BuffManager has grown repetitive. The two GetBuff overloads are the same hand-written search loop with only the compared field changed. AddBuff nests its strategy checks so that an explicit early return sits beside a branch that does nothing. The typed queries each repeat the same look-up, cast, null-check and default pattern. Every new buff query copies the pattern again, and the copies can drift apart. Please reduce this duplication and flatten the logic. Behaviour must stay exactly as it is: the same first-match order, the same dedup rules per strategy, the same defaults and the same results for every caller.

The class has two ways to find a buff, by BuffType and by BuffActionType. Each is a loop over `_buffs` that returns the first element whose field equals the argument, or null. The loops are the same apart from `.ActionType` versus `.type`. The list is a `List<Buff>`, and the standard `List<T>.Find` already does this: it walks the list in index order, returns the first element the predicate accepts, and returns the default value, null here, when nothing matches. Each overload can become a single `Find` call with the comparison written inline.

The order matters, because the summary on the action-type overload promises the first match in insertion order, and Stun, Frozen and HolePower all share the Stun action type. `_buffs` only grows through `Add` in AddBuff, so index order is insertion order, and `Find` scans from index zero just as the loop does. That comment stays true without changes.

`Find` allocates a small closure on each call, since the lambda captures `type`. Creature calls IsStuned and GetSpeedFactor on movement paths, so these look-ups run often. Update already builds a new `endedBuffs` list every frame, so one small allocation per query fits what the class already does. Keeping the loops only to avoid it would leave the duplication in place.

I also look at what happens before Start. `_buffs` is created only there, so a look-up before Start throws a NullReferenceException today when it reads `_buffs.Count`. With `_buffs.Find` it throws the same exception type, because the call is made on a null reference. Making the list exist earlier would be a change in behaviour, not a refactor, so I leave Start alone.

The typed queries share another pattern. GetGravityBuff and GetDoTDps both look up by BuffType and cast with `as`. A small private generic helper, `GetBuffAs<T>` constrained to `Buff`, does the look-up and the `as` cast in one place. It is private and generic, so overload resolution does not change for outside callers. Creature calls the typed queries and the spells call `AddBuff` without type arguments, so they still bind to the non-generic methods. A generic call needs explicit type arguments anyway, because `T` cannot be inferred from a BuffType argument. GetDoTDps then becomes the helper call plus a conditional expression that returns `dps` or `0.0f`.

GetSpeedFactor is the one place where I do not use the helper. Today it casts with `(slowDownBuff as SlowDownBuff).speedFactor` after checking only that the untyped buff is non-null. So a buff tagged SlowDown that is not a SlowDownBuff throws a NullReferenceException instead of falling back to 1. That case probably never happens, since callers construct `new SlowDownBuff(...)`. Still, routing it through `as T` with a null check would quietly turn a throw into a default of 1, and this is meant to be a pure refactor. I therefore keep the untyped look-up and the same cast, and only fold the mutable `speedFactor` local and the `if` into one conditional return. The summary ("a factor of 1 means full speed when no SlowDown buff is active") still holds.

AddBuff is the main logic simplification. Today, when a buff of the same BuffType exists, Ignore returns early, RefreshDuration calls `RefreshTime(buff.duration)`, and any other strategy falls through and does nothing. When no buff of that type exists, the new one is added and `OnBuffStart` runs. So the only branches with effects are "absent, so add and start" and "present with RefreshDuration, so refresh". The `return` for Ignore is equivalent to falling off the end, because nothing follows the outer if/else. I can write it as `if (existence == null) { add; start } else if (strategy == RefreshDuration) { refresh }`, which states the two real outcomes directly.

The comment in AddBuff has to move with the code and still be accurate. It explains that RefreshDuration only ever extends: 2 s left with 5 s new gives 5 s, while 6 s left stays 6 s. That describes what RefreshTime does with the duration it receives, and I keep the example unchanged. The new wording puts the explanation on the refresh branch and says that Ignore and every other strategy drop the new buff. That matches both the old comment and the flattened branches. I do not touch RefreshTime or its argument.

Some examples check the AddBuff rewrite. With strategy RefreshDuration, an existing SlowDown buff and a new SlowDownBuff of duration 5, both versions call `existence.RefreshTime(5)` and do not add the new object. With strategy Ignore and an existing Frozen buff, the old code hits `return` and the new code matches neither branch. Both leave the list and the existing buff untouched, and `OnBuffStart` is not called on the new buff. With no Stun buff present, a `new StunBuff(BuffType.Stun, stunTime)` is appended and started in both versions, whatever the strategy.

Some examples check the queries. For GetDoTDps with a DotBuff whose `dps` is 4, the old code returns 4 through the `if`, and the new conditional returns 4. With no DoT buff, both return `0.0f`. GetGravityBuff returns the same `as GravityBuff` result as before, null included. For GetSpeedFactor with a SlowDownBuff whose `speedFactor` is 0.5, both versions return 0.5. With nothing present, both return 1.0.

I also think about TargetMissile, which passes `_item.buffs[i]` into AddBuff directly. That means the same Buff instance may be offered to several targets or more than once. The flattened AddBuff treats that case exactly as before: the look-up is still by `buff.type`, not by reference, so a repeat offer under RefreshDuration refreshes and under Ignore is dropped. Update is untouched. Its two-pass end-and-remove still protects the list from an `OnBuffEnd` that calls AddBuff, so I do not fold it into `RemoveAll`, which would break that guarantee.

A test should pin down each AddBuff outcome for each strategy, with the buff absent and present: the list count, whether `OnBuffStart` fired, and whether `RefreshTime` received the new duration. It should check that `GetBuff(BuffActionType.Stun)` returns the earliest-added of a Stun and a Frozen buff whichever order they came in. It should cover GetSpeedFactor and GetDoTDps with and without their buffs, giving 1.0 and 0.0 as defaults. It should cover HasBuffType and HasBuffActionType, which now go through `Find` indirectly.

@@ -41,18 +41,14 @@
 
     public void AddBuff(Buff buff) {
         Buff existence = GetBuff(buff.type);
-        // When a buff of the same BuffType is already present, Ignore drops the new one.
-        // RefreshDuration only ever extends the old one: 2 s left with 5 s new gives 5 s, while 6
-        // s left stays 6 s. Any other strategy also drops the new buff.
-        if (existence != null) {
-            if (strategy == BuffStrategy.Ignore) {
-                return;
-            } else if (strategy == BuffStrategy.RefreshDuration) {
-                existence.RefreshTime(buff.duration);
-            }
-        } else {
+        if (existence == null) {
             _buffs.Add(buff);
             buff.OnBuffStart(this.gameObject);
+        } else if (strategy == BuffStrategy.RefreshDuration) {
+            // A buff of the same BuffType is already present. RefreshDuration only ever extends the
+            // old one: 2 s left with 5 s new gives 5 s, while 6 s left stays 6 s. Ignore and any
+            // other strategy drop the new buff.
+            existence.RefreshTime(buff.duration);
         }
     }
 
@@ -61,21 +57,18 @@
     /// Stun action type.
     /// </summary>
     public Buff GetBuff(BuffActionType type) {
-        for (int i = 0; i < _buffs.Count; i++) {
-            if (_buffs[i].ActionType == type) {
-                return _buffs[i];
-            }
-        }
-        return null;
+        return _buffs.Find(one => one.ActionType == type);
     }
 
     public Buff GetBuff(BuffType type) {
-        for (int i = 0; i < _buffs.Count; i++) {
-            if (_buffs[i].type == type) {
-                return _buffs[i];
-            }
-        }
-        return null;
+        return _buffs.Find(one => one.type == type);
+    }
+
+    /// <summary>
+    /// Looks a buff up by BuffType and casts it to its concrete class; null when absent or of another class.
+    /// </summary>
+    private T GetBuffAs<T>(BuffType type) where T : Buff {
+        return GetBuff(type) as T;
     }
 
     public bool HasBuffType(BuffType type) {
@@ -94,23 +87,16 @@
     /// A factor of 1 means full speed when no SlowDown buff is active.
     /// </summary>
     public float GetSpeedFactor() {
-        float speedFactor = 1.0f;
         Buff slowDownBuff = GetBuff(BuffType.SlowDown);
-        if (slowDownBuff != null) {
-            speedFactor = (slowDownBuff as SlowDownBuff).speedFactor;
-        }
-        return speedFactor;
+        return slowDownBuff != null ? (slowDownBuff as SlowDownBuff).speedFactor : 1.0f;
     }
 
     public GravityBuff GetGravityBuff() {
-        return GetBuff(BuffType.Gravity) as GravityBuff;
+        return GetBuffAs<GravityBuff>(BuffType.Gravity);
     }
 
     public float GetDoTDps() {
-        DotBuff dotBuff = GetBuff(BuffType.DoT) as DotBuff;
-        if (dotBuff != null) {
-            return dotBuff.dps;
-        }
-        return 0.0f;
+        DotBuff dotBuff = GetBuffAs<DotBuff>(BuffType.DoT);
+        return dotBuff != null ? dotBuff.dps : 0.0f;
     }
 }
